The login, update and options snippets declared by a plugin script run on a fresh script bridge that holds none of the globals the script file defined. A snippet therefore cannot learn the plugin's own id, name or version, or the folder the script lives in, unless those values are copied by hand into every snippet. This matters most for the update check, which has to compare against the current version. Each hook should see this plugin context, and which hook is running, without the script repeating it. Nothing else about the hooks should change.

Each of the three hooks builds its own `ScriptBridge.LuaBridge` with `base.Log` as the log handler and runs the stored snippet text on it. The bridge is new and empty. `VerifyLoginCredentials` seeds only the user name and password. `GetOptionsForm` seeds the option values and the finished handler. `GetAvailableUpdateUri` seeds nothing. The globals the constructor reads from the script file, such as `id`, the name and the version, live only on `sessionHost`. A hook snippet cannot reach them.

This hurts the update hook most. Its job is to decide whether a newer version exists, and it cannot know which version is installed. Take a script file that declares its version as "1.2", with an `updateuri` snippet that returns an absolute URI string when `pluginversion ~= "1.3"`. Today `pluginversion` is nil on the fresh bridge, so the test is always true and an update is always offered. The author has to hard-code "1.2" a second time inside the snippet string, and the two copies drift apart at the next release.

The options form has a similar gap. A snippet that builds its control from a file beside the script, for example by concatenating a directory and a file name, has no directory to start from. The constructor already resolves `image` against `System.IO.Path.GetDirectoryName(path)`, so "relative to the script file" is the rule this file already follows. The hooks just cannot apply it. Today such a concatenation with nil raises a Lua error. `GetOptionsForm` catches it and returns null, so the form quietly never appears.

I want every hook bridge to start with a small, fixed set of context globals: the plugin id, name and version exactly as the constructor read them, the script's directory, and the name of the hook being run. For the hook names I use the same words as the globals the snippets come from: "verifylogin", "updateuri" and "optionsform". With the hook name, one snippet text can serve more than one hook, and a shared helper inside the script can tell which caller it is serving.

One option is to run the hooks on `sessionHost` itself, which already has every global from the file. I reject that. The comment in `VerifyLoginCredentials` says the point of a new bridge per call is that the user name and password never land in `sessionHost`. Running there would also let one hook's leftovers leak into the next. Another option is to rerun the whole file on each fresh bridge. That would repeat every side effect of the file on every call, and it would make a throwing top-level script break every hook. Seeding a few plain values keeps the hooks isolated and cheap.

To seed them, the values have to outlive the constructor. I add private fields for the id, name, version and script directory, filled from `info.ID`, `info.Name` and `info.Version` right after they are read. I take them from the stub rather than from `base.Info`, because the stub's fields are certain and I would rather not depend on what the base type exposes. The directory is computed once and the image lookup reuses it, so the "relative to the script file" rule has a single source. For a relative path with no folder, `GetDirectoryName` gives an empty string and `Path.Combine` with an empty first part returns the image name. The image lookup therefore behaves as before.

The Lua global names get private constants next to the fields: `pluginid`, `pluginname`, `pluginversion`, `plugindir` and `pluginhook`. They are lowercase run-together words like `verifylogin`, `helpurl` and `supporturl`, which the script authors already use. They become part of the contract with script authors, so they must not change later. The field doc comment says so.

Bridge creation moves into one private method that takes the hook name. It builds the bridge with the same `LogHandler(base.Log)` the three sites use today, seeds the five globals and returns it. The three sites then call it with their own hook name. Everything after that stays in place. The credentials are still written after the context and cleared in the `finally` block. The options values and finished handler are still set before `DoString`. The result conversions are untouched. Because the context goes in first, a hook-specific global set afterwards would win on any name clash. None of the new names match the plain names visible here, but the credential and options globals are looked up through `GetString2`, so that order is the safer one.

A script may leave out `id`, the name or the version. The `as string` reads then give null, and I assign null to the global. The `finally` block already clears globals by assigning null, so this bridge treats null as "leave it nil". A snippet sees nil for a missing value, not some default I made up. `plugindir` is never null here, because the constructor has already read the file at `path`. For a bare file name it can be an empty string, which Lua sees as "".

Callers see no change in results. `ScriptPlugin` builds a `PluginConfig` from a file path and hands it around through a callback delegate, and that goes on working unchanged. `VerifyLoginCredentials` still returns false when the snippet is missing, throws or returns a non-boolean. `GetAvailableUpdateUri` still returns null for an empty, non-string or non-absolute result. `GetOptionsForm` still returns null whenever anything inside fails. The only new behaviour is that snippets now find five more globals already set. A snippet that happened to use one of these names for its own purpose still works only if it overwrites the seeded value with its own before reading it.

The header comment says the hooks "seed globals" without saying which. I extend it to name the context globals so that it stays accurate. I also add a line to the comment at the login site saying the plugin context comes from the same new bridge. Its claim about credentials staying out of `sessionHost` is still true.

I also check whether the constructor order matters. The context fields are assigned after `info.ID`, `info.Name` and `info.Version` are read, and before `Initialize(info)` runs. A hook cannot be called before the object exists, so the fields are always filled by the time any hook builds its bridge.

A test should pin down each of these. A script with `id` "sample" and version "1.2", whose `updateuri` snippet returns an absolute URI only when `pluginversion` equals "1.2", gives that URI now and null before. The same script with the version left out gives null, because `pluginversion` is nil. An options snippet that errors unless `pluginhook == "optionsform"` gets a dialog. A verify snippet that returns `pluginhook == "verifylogin"` returns true. After `VerifyLoginCredentials` runs, `sessionHost` still holds neither the credentials nor `pluginhook`. Finally, a script whose image name is relative still loads its logo from the script's folder.

@@ -2,8 +2,10 @@
  * Builds plugin settings from a Lua script file and runs the script snippets it declares for the
  * login check, the update lookup and the options form. The constructor executes the file once on a
  * long-lived bridge, reads its globals into fields and a PluginStub, then passes that stub to
- * Initialize. The other hooks each create a fresh bridge, seed globals, execute the stored script
- * text and convert the first return value. Any exception in a hook becomes false or null.
+ * Initialize. The other hooks each create a fresh bridge, seed it with the plugin context
+ * (pluginid, pluginname, pluginversion, plugindir and pluginhook) plus their own globals, execute
+ * the stored script text and convert the first return value. Any exception in a hook becomes false
+ * or null.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,20 @@
         /// </summary>
         private string verifyCredentialsFunction, updateUriFunction, optionsFormFunction, helpUrl, supportUrl;
         private ScriptBridge.LuaBridge sessionHost;
+        /// <summary>
+        /// Plugin context kept from the script file so that every hook bridge can be seeded with it.
+        /// Values the script did not declare stay null and reach the hooks as nil.
+        /// </summary>
+        private string pluginId, pluginName, pluginVersion, scriptDirectory;
+        /// <summary>
+        /// Names of the context globals seen by the hook snippets. Script authors rely on these,
+        /// so they must not change.
+        /// </summary>
+        private const string PluginIdGlobal = "pluginid";
+        private const string PluginNameGlobal = "pluginname";
+        private const string PluginVersionGlobal = "pluginversion";
+        private const string PluginDirGlobal = "plugindir";
+        private const string PluginHookGlobal = "pluginhook";
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PluginConfig(string path)
         {
@@ -46,11 +62,17 @@
             // true, or a string such as "no" all give true.
             info.Enabled = !false.Equals(state["enabled"]);
             info.Module = path;
+            // Keep the context the hooks are seeded with; the hook bridges do not see the globals
+            // of this file.
+            pluginId = info.ID;
+            pluginName = info.Name;
+            pluginVersion = info.Version;
+            scriptDirectory = System.IO.Path.GetDirectoryName(path);
             string image = state["image"] as string;
             // The image name is resolved against the script file's own directory, so the script
             // names a file relative to itself.
             if (!string.IsNullOrEmpty(image))
-                using (System.Drawing.Image logo = System.Drawing.Image.FromFile(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), image)))
+                using (System.Drawing.Image logo = System.Drawing.Image.FromFile(System.IO.Path.Combine(scriptDirectory, image)))
                     info.Image = logo;
             // Create takes both ID and Name, so the host is built only after both have been read
             // from the script.
@@ -62,6 +84,23 @@
         {
             return sessionHost;
         }
+        /// <summary>
+        /// Creates the short-lived bridge a hook runs on and seeds it with the plugin context: the
+        /// id, name and version read from the script file, the script's directory and the name of
+        /// the hook being run. Hook-specific globals are set by the caller afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScriptBridge.LuaBridge CreateHookBridge(string hook)
+        {
+            ScriptBridge.LuaBridge bridge = new ScriptBridge.LuaBridge(new ScriptBridge.LuaBridge.LogHandler(base.Log));
+            ScriptBridge.LuaBridge.LuaState state = bridge.GetLuaState();
+            state[PluginIdGlobal] = pluginId;
+            state[PluginNameGlobal] = pluginName;
+            state[PluginVersionGlobal] = pluginVersion;
+            state[PluginDirGlobal] = scriptDirectory;
+            state[PluginHookGlobal] = hook;
+            return bridge;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool VerifyLoginCredentials(string userName, string password)
         {
@@ -70,9 +109,10 @@
                 if (!string.IsNullOrEmpty(verifyCredentialsFunction))
                 {
                     // A new bridge per call means the user name and password are never placed in
-                    // sessionHost. The first return value must be a boolean; anything else throws,
-                    // is caught, and yields false.
-                    ScriptBridge.LuaBridge bridge = new ScriptBridge.LuaBridge(new ScriptBridge.LuaBridge.LogHandler(base.Log));
+                    // sessionHost. The plugin context is seeded on the same new bridge. The first
+                    // return value must be a boolean; anything else throws, is caught, and yields
+                    // false.
+                    ScriptBridge.LuaBridge bridge = CreateHookBridge("verifylogin");
                     bridge.GetLuaState()[ResourceStrings.StringLookup.GetString2(7308)] = userName;
                     bridge.GetLuaState()[ResourceStrings.StringLookup.GetString2(7328)] = password;
                     try
@@ -102,7 +142,9 @@
             {
                 if (!string.IsNullOrEmpty(updateUriFunction))
                 {
-                    ScriptBridge.LuaBridge bridge = new ScriptBridge.LuaBridge(new ScriptBridge.LuaBridge.LogHandler(base.Log));
+                    // The snippet can compare against pluginversion to decide whether to offer
+                    // an update.
+                    ScriptBridge.LuaBridge bridge = CreateHookBridge("updateuri");
                     // A non-string or empty first result gives null. A string that is not an
                     // absolute URI makes the Uri constructor throw, which is caught and also gives
                     // null.
@@ -128,7 +170,7 @@
             try
             {
                 SettingsDialogs.ConfirmDialog dialog = new SettingsDialogs.ConfirmDialog(base.Info.Name + ResourceStrings.StringLookup.GetString2(7348));
-                ScriptBridge.LuaBridge bridge = new ScriptBridge.LuaBridge(new ScriptBridge.LuaBridge.LogHandler(base.Log));
+                ScriptBridge.LuaBridge bridge = CreateHookBridge("optionsform");
                 // The cast assumes the options are CredentialOptions; if they are not, the
                 // exception is caught and no form is returned.
                 NameValueCollection values = ((Options.Credentials.CredentialOptions)base.Info.Options).Values;
